The dash and gap lengths of the line patterns are fixed in the shared base service, so a platform service cannot adjust how one pattern is dashed without replacing the whole lookup. A pattern that has no lengths also hands null to the native conversion, although the code sets up a solid line as a fallback. Let a platform service supply its own lengths, in millimetres, for any pattern, and show every pattern without lengths as a solid line. Existing platform services must keep compiling, and the patterns defined today must keep their values.

The table in this class maps each line pattern to an array that has already gone through MMToPixel, and the field is private and static. A derived service therefore takes part only at the very end, when ConvertPatternToNative receives a double array. By then the lengths are in pixels and nothing says which LinePattern they belong to. A platform that wants a longer gap for DashedLine1_3 would have to recognise the pattern from its pixel values, which is not a workable way to customise anything.

The second problem sits in GetLinePatternDisplayInfo. It assigns MMToPixel(1, 0) to pattern, which reads like a fallback, and then passes the same variable as the out argument of TryGetValue. An out argument is always written, so on a missing key the solid line is replaced by null, and null goes into ConvertPatternToNative. The comment above it admits as much. Whether the enum has a value outside the table today still has to be checked, but the next dashed style somebody defines without touching the table would hit this at once.

Both problems come down to the same missing step: deciding which lengths a pattern has, separately from turning them into pixels and into a native object. I want that step to be a protected virtual method taking the LinePattern and returning lengths in millimetres, with the table as its default answer. The existing services, in the WPF project and in the test doubles, override only ConvertPatternToNative. A virtual method leaves them compiling as they are, whereas a second abstract one would break both.

Millimetres are the right unit for that hook because the table is already written in them, and the pattern names follow the same numbers. If the hook dealt in pixels, every override would have to repeat the unit conversion. So the table holds plain millimetre values and MMToPixel runs once, after the lengths are settled, whether they come from the table or from a platform. Its params signature then no longer fits, since it receives a sequence rather than literal arguments, and IEnumerable<double> is enough for the Select it performs.

I considered making the dictionary protected so that derived classes could change its entries. It is static, so a change made by one service would reach every other service in the process, and the order of construction would start to matter. An overridden method keeps the choice with the instance that makes it. For a similar reason the method returns IReadOnlyList<double> and not the array type: the default returns the table's own array, and a platform that wants to scale the lengths should build new ones, not write into shared data.

The fallback belongs in GetLinePatternDisplayInfo, after the virtual call, and not inside the default method. Placed there, it covers an override that returns null for a pattern it does not know as well as a key the table lacks. I treat an empty list the same way, because an array with no dash in it gives the native side nothing to draw from. The solid line gets its own field, used both by the Line entry and by the fallback, so the two cannot drift apart. That field has to stand before the dictionary, since static initialisers run in textual order and the entry would otherwise capture null.

Take DashedLine1_1. Today the table holds the pixel values of 1 and 1, and those reach ConvertPatternToNative. Afterwards the table gives 1 and 1, MMToPixel converts each, and the same two values arrive in the same order. Now take an enum value with no entry. Today pattern ends up null, and the test double, which returns its argument unchanged, produces a null DashPattern. Afterwards the lengths become 1 and 0, and the double returns those two converted to pixels, exactly as it does for Line.

One side effect is worth knowing. The converted array is currently built once and shared, so a service that returns it as it stands, as the test double does, hands out the same instance every time. With conversion at lookup, each call gets its own array with equal contents. Code comparing by reference would notice, though that is unlikely, and a consumer can no longer alter the table through a returned pattern. The extra cost is a tiny array per pattern.

Tests should pin three things: DashedLine3_6 still yields the converted 3 and 6 in that order; a LinePattern cast from an undefined number yields the same values as Line; and a double overriding the lengths for one pattern changes only that one, while null or an empty list from the override gives the solid line. The first guards the move to millimetres, and the other two describe the new behaviour. The Japanese comment about the lookup also has to be rewritten, because it describes TryGetValue filling pattern directly.

@@ -6,29 +6,48 @@
 {
     /// <summary>
     /// LinePatternService base.
+    /// Dash lengths are defined in millimeters and handed to the platform in pixels.
     /// </summary>
     public abstract class LinePatternServiceBase : ILinePatternService
     {
         /// <summary>
-        /// The dash pattern dictionary.
+        /// The dash and gap lengths of the solid line, in millimeters.
+        /// </summary>
+        private static readonly double[] solidLineLengths = { 1, 0 };
+
+        /// <summary>
+        /// The dash pattern dictionary. Dash and gap lengths are in millimeters.
         /// </summary>
         private static Dictionary<LinePattern, double[]> dashPatternDictionary
             = new Dictionary<LinePattern, double[]> {
-                { LinePattern.Line, MMToPixel(1, 0) },
-                { LinePattern.DashedLine1_1,  MMToPixel(1, 1)},
-                { LinePattern.DashedLine1_3,  MMToPixel(1, 3)},
-                { LinePattern.DashedLine3_1,  MMToPixel(3, 1)},
-                { LinePattern.DashedLine3_3,  MMToPixel(3, 3)},
-                { LinePattern.DashedLine3_6,  MMToPixel(3, 6)},
-                { LinePattern.DashedLine9_3,  MMToPixel(9, 3)},
-                { LinePattern.DashedLine3_9,  MMToPixel(3, 9)},
+                { LinePattern.Line, solidLineLengths },
+                { LinePattern.DashedLine1_1,  new double[] { 1, 1 }},
+                { LinePattern.DashedLine1_3,  new double[] { 1, 3 }},
+                { LinePattern.DashedLine3_1,  new double[] { 3, 1 }},
+                { LinePattern.DashedLine3_3,  new double[] { 3, 3 }},
+                { LinePattern.DashedLine3_6,  new double[] { 3, 6 }},
+                { LinePattern.DashedLine9_3,  new double[] { 9, 3 }},
+                { LinePattern.DashedLine3_9,  new double[] { 3, 9 }},
             };
 
         /// <summary>
         /// Converts from pattern.
         /// </summary>
-        /// <param name="pattern">The pattern.</param>
+        /// <param name="pattern">The dash and gap lengths in pixels.</param>
         protected abstract object ConvertPatternToNative(double[] pattern);
+
+        /// <summary>
+        /// Gets the dash and gap lengths of a line pattern in millimeters.
+        /// Override this to supply platform specific lengths.
+        /// </summary>
+        /// <returns>The lengths, or null or an empty list to show a solid line.</returns>
+        /// <param name="linePattern">Line pattern.</param>
+        protected virtual IReadOnlyList<double> GetDashLengths(LinePattern linePattern)
+        {
+            double[] lengths;
+            dashPatternDictionary.TryGetValue(linePattern, out lengths);
+            return lengths;
+        }
 
         /// <summary>
         /// Gets the line pattern display info list.
@@ -49,7 +68,7 @@
         /// </summary>
         /// <returns>The pixel values.</returns>
         /// <param name="values">Millimeter values.</param>
-        private static double[] MMToPixel(params double[] values)
+        private static double[] MMToPixel(IEnumerable<double> values)
         {
             // Each millimetre value is converted separately, keeping the dash and gap order.
             return values.Select(UnitConverter.MMToPixel).ToArray();
@@ -62,15 +81,17 @@
         /// <param name="linePattern">Line pattern.</param>
         private LinePatternDisplayInfo GetLinePatternDisplayInfo(LinePattern linePattern)
         {
-            // The Line pattern is the fallback. TryGetValue overwrites it with null when the key
-            // is missing, so an enum value absent from the dictionary passes null to
-            // ConvertPatternToNative.
-            var pattern = MMToPixel(1, 0);
+            // A pattern without lengths, such as an enum value absent from the dictionary,
+            // is shown as the solid line.
+            var lengths = GetDashLengths(linePattern);
+            if (lengths == null || lengths.Count == 0)
+            {
+                lengths = solidLineLengths;
+            }
 
-            // dashPatternDictionaryから、一致するパターン情報を取得してくる。
-            // このメソッドが true を返した場合、pattern は linePattern に対応する。
-            // たとえば linePattern が LinePattern.DashedLine1_1 とすると、 pattern には MMToPixel(1, 1) の値が代入される。
-            dashPatternDictionary.TryGetValue(linePattern, out pattern);
+            // 長さはミリメートル単位なので、ここでピクセルに変換する。
+            // たとえば linePattern が LinePattern.DashedLine1_1 とすると、 pattern には 1mm と 1mm をピクセルに変換した値が代入される。
+            var pattern = MMToPixel(lengths);
 
           
             return new LinePatternDisplayInfo()
